Unpacking signed-threshold alarm info can leave the object half changed. If the message ends inside the falling threshold, the call fails, but the rising threshold already holds the new value beside the old falling one. Change subscribers see the same mismatched pair even when the message is complete, and an exception thrown by a subscriber is reported as an unreadable threshold.

A failed read should leave the object's thresholds and leftover bytes as they were. Subscribers should be told only once both new thresholds are in place, and their own exceptions should reach the caller unchanged. Truncated messages must still name the field that could not be read.

The two thresholds only mean something as a pair, yet UnpackClassifiedFields treats them as independent. It reads four bytes and assigns RisingThreshold at once, then reads four more and assigns FallingThreshold, and finally stores the rest of the stream in unparsedBytes. The existing comment even says that the rising value is already set before the falling one is read. Any failure after the first read therefore leaves an object that matches neither the message nor its earlier state.

Take an object holding 100 and 50, and a reader with only six bytes left: 9C FF FF FF 0A 00. The present code sets the rising threshold to -100, fails on the second ReadInt32 and throws MessageUnpackException for "FallingThreshold". The caller is left with -100 and 50, a rising value below its falling value that nobody sent. With the reads going into locals first, the same exception comes out and the object still holds 100 and 50.

A complete message has a milder form of the same fault. With the same starting object and the bytes C8 00 00 00 96 00 00 00, the message means 200 and 150. Assigning through the property announces the rising change while the falling field is still 50, so a subscriber that reads both gets 200 and 50. Storing both fields before raising either event gives it 200 and 150 on the first notification. The events keep their names and their order, and each is still raised only when that threshold really differs.

The third problem comes from where the assignment sits. The property setter runs inside the try block, so an exception from a PropertyChanged handler is caught by catch (Exception) and turned into an unpack error naming the threshold, although the bytes were read perfectly well. Once the try blocks contain nothing but ReadInt32, they can only report read failures, and a subscriber's exception travels out as itself. By then both thresholds and the leftover bytes are stored, so the object is at least consistent, though a throw on the rising event means the falling one is not announced.

I considered remembering the old values and restoring them in the catch blocks. That would raise extra change events for a value that was never valid, and it would leave the mismatched pair on the successful path. Assigning the two properties after both reads would cure truncation, but the first event would still fire beside a stale falling value. A small private method that stores the pair and then announces it covers both cases, and the public setters can stay as they are, since a caller setting one threshold means to change just that one.

The trailing bytes belong in the same scheme. Reading them depends on the stream's Length and Position, and a stream that cannot report those throws there. Today that happens after both thresholds are overwritten; I read the remainder into a local first, so that failure also leaves the object alone. The exception itself stays what it is now, as supporting such streams is a separate matter. The reader's position is not rewound after a failure either, so a caller who wants to retry still has to deal with the stream.

In ordinary message parsing the base class creates a fresh StatisticAlarmInfoThresholdSigned and unpacks into it, so a failed value is probably just discarded there. The gain is for derived classes or any code that unpacks into an object already in use. One subtle difference remains: a handler that changes FallingThreshold during the rising notification now has the last word, whereas before the message value overwrote it. That seems the more natural result.

Tests should start from an object with known thresholds and unpack through a small derived class, since the method is protected. They should pin a stream cut in each threshold, checking the field named and that both old values survive with no event raised; a full message whose handler records both thresholds on every event; a message changing only one threshold, giving one event; and a throwing handler whose exception arrives unwrapped.

@@ -2,7 +2,8 @@
  * Holds the signed-threshold variant of statistic alarm info: a rising and a falling threshold as
  * 32-bit signed integers, with AlarmType fixed to ThresholdSigned. Pack writes the base fields and
  * then the two thresholds, and GetSpecificByteLength counts their 8 bytes. UnpackClassifiedFields
- * reads them in the same order and keeps the rest of the underlying stream as unparsed bytes.
+ * reads them in the same order, keeps the rest of the underlying stream as unparsed bytes, and
+ * changes the object only after all of it has been read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +64,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores both thresholds before announcing either, so that a PropertyChanged subscriber
+		/// never sees a new value next to a stale one. Only a threshold that differs is announced.
+		/// </summary>
+		private void SetThresholds(int rising, int falling)
+		{
+			bool risingChanged = rising != this.risingThreshold;
+			bool fallingChanged = falling != this.fallingThreshold;
+
+			this.risingThreshold = rising;
+			this.fallingThreshold = falling;
+
+			if (risingChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("RisingThreshold"));
+			if (fallingChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("FallingThreshold"));
+		}
+
         public override StatisticAlarmType AlarmType		
         {
             get { return base.AlarmType; }
@@ -119,17 +136,25 @@
 
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
-			// If fewer than four bytes remain, ReadInt32 fails and the error names
-			// RisingThreshold. The rising value is already set before FallingThreshold is read.
-			try { this.RisingThreshold = reader.ReadInt32(); }
+			int rising;
+			int falling;
+
+			// If fewer than four bytes remain, ReadInt32 fails and the error names the threshold
+			// being read. Nothing is stored yet, so the object keeps its earlier values.
+			try { rising = reader.ReadInt32(); }
 			catch (Exception) { throw new MessageUnpackException("RisingThreshold"); }
 
-			try { this.FallingThreshold = reader.ReadInt32(); }
+			try { falling = reader.ReadInt32(); }
 			catch (Exception) { throw new MessageUnpackException("FallingThreshold"); }
 
 			// Consumes everything up to the end of the underlying stream, so the stream must
 			// report its Length.
-			this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+			var remaining = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+
+			// All reads have succeeded. This stays outside the try blocks so that an exception
+			// from a PropertyChanged subscriber is not reported as an unreadable field.
+			this.unparsedBytes = remaining;
+			this.SetThresholds(rising, falling);
 		}
 
 		public override object Clone()
